An app can override the tracked, aimed, selected and selecting brushes of a barcode selection overlay, for instance to flag an error for a moment, but it cannot undo that. The defaults filled in while the overlay is being made are lost with the first override, and an overlay created without a style does not tell the app which style to ask for. Please offer `ResetBrushes()` for all four, plus `ResetTrackedBrush()`, `ResetAimedBrush()`, `ResetSelectedBrush()` and `ResetSelectingBrush()` for one at a time. Reading and setting brushes must work as it does today.

The overlay keeps four brushes in plain fields, and each property setter does two things: if `implementation` is not null it passes the value on, and then it overwrites the field. The class summary says why the fields exist at all: the implementation fills the brushes with its style's defaults while it is being made. So during construction the setters run with `implementation` still null, and what arrives then is the default. The class receives exactly the value an app would later want back, and keeps it only until someone sets the property.

Take an overlay whose implementation fills the tracked brush with some brush D. After construction `TrackedBrush` returns D. The app sets a red brush R to signal a wrong code; the implementation gets R, the field becomes R, and D is referenced nowhere in this class any more. To go back, the app must have read `TrackedBrush` before changing it and carried that value around, for each of the four brushes.

There is a static lookup, `DefaultSelectingBrushForStyle`, that returns a default for a given style, and the other brushes probably have the same. It does not close the gap. It needs a style, and the first constructor takes only a `BarcodeSelection`, so whoever makes an overlay that way never names one. I could assume some style for that case, but that would be a guess about the implementation that this class has no business making.

Remembering the style in the constructor that receives one has the same hole, since the other overlays would still have nothing to go back to. It also answers a slightly different question: what the style says now, instead of what this overlay started with. Recording what the implementation really hands over works the same for every way of creating the overlay, and needs nothing new from the factory or from the platform implementations.

The signal for telling a default from an override is already in the setters: `implementation` is null exactly while it is being made. The field is readonly and assigned from the factory's result, so a set that finds it null comes from the construction phase, provided the factory returns an object. I keep that distinction and give it a second meaning: a brush that arrives without a target is also the default.

Doing this with plain fields would mean four more fields and four longer setters that differ only in a name, plus four reset bodies. The setters are already one-line blocks that are hard to read. I prefer a small private class, `BrushSlot`, that holds the current value and the default of one brush and is told once how to apply it to the implementation. Each property then shrinks to a read of `Value` and a call to `Set`, and the rule about defaults is written in one place.

Initialisation order matters here, because the factory gets `this` and the implementation calls back into the setters before the constructor body is finished. C# runs field initialisers before the constructor body, so slots created in the field declarations exist by the time the first default arrives. Creating them inside the constructors would be fragile, as a slot assigned after the factory call would give a null reference in the middle of construction.

The setter behaviour has to stay as it is. Today the implementation is set first and the field second, so if the implementation throws, the getter still returns the old brush. `Set` keeps that order: it applies first and stores `Value` last. A null brush set by the app is still passed on as before, and it does not disturb the stored default, because by then there is a target.

A slot may never receive a default, for example if some implementation skips one of the brushes. Resetting it to null would push a value into the implementation that nobody chose, and I do not know how each platform treats a null brush. So `Reset` does nothing when there is no default, and the current brush stays. The documentation of the reset methods says so, because a caller could otherwise expect something else.

The reset methods go through `Current` instead of reading `implementation` directly. That matches `ClearSelectedBarcodeBrushes` beside them: without an implementation they throw the same not-implemented exception. It also guards the rule above, since a reset with a null target would look like a default arriving during construction.

I offer both the combined reset and one for each brush. Suppose the app has set its own aimed brush A for good and the tracked brush R only for a moment. With only `ResetBrushes()`, undoing R would also throw A away. With `ResetTrackedBrush()`, the tracked brush returns to D, the implementation receives D, and `AimedBrush` still returns A. Calling `ResetBrushes()` instead gives back both defaults. Neither touches the brush providers, which are set through separate methods, and the documentation mentions that too.

The default is handed back as the same `Brush` instance that the implementation supplied. That is right if brushes are immutable, which is probably so, since the class already shares them freely between its fields and the implementation; it is worth confirming. The comments need care as well: the class summary and the property summary both describe where brushes are kept, and they should now say that the defaults stay known. The note in the styled constructor gets a pointer to the same fact.

A test should use a factory whose implementation fills the four brushes while it is being made. It should check that the getters return those values after construction, that setting a brush reaches both the implementation and the getter, and that each reset restores its own brush and leaves the other three alone. It should also cover two overrides in a row followed by a reset, which must give the first default and not the previous override, and an implementation that fills nothing, where a reset leaves the app's brush in place.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Overlay that draws the codes of a barcode selection over a DataCaptureView. The four brushes
     /// are kept here too, since the implementation fills them with its style's defaults while it is
-    /// being made.
+    /// being made. Those defaults stay known, so a brush that was changed later can be given its
+    /// default again.
     /// </summary>
     public class BarcodeSelectionBasicOverlay : IDataCaptureOverlay
     {
@@ -22,7 +23,11 @@
 
         private readonly BarcodeSelectionBasicOverlayAbstract implementation;
 
-        private Brush trackedBrush, aimedBrush, selectedBrush, selectingBrush;
+        // Made before any constructor body runs, since the implementation sets the brushes while it is being made.
+        private readonly BrushSlot trackedBrush = new BrushSlot((target, brush) => target.TrackedBrush = brush);
+        private readonly BrushSlot aimedBrush = new BrushSlot((target, brush) => target.AimedBrush = brush);
+        private readonly BrushSlot selectedBrush = new BrushSlot((target, brush) => target.SelectedBrush = brush);
+        private readonly BrushSlot selectingBrush = new BrushSlot((target, brush) => target.SelectingBrush = brush);
 
         internal BarcodeSelectionBasicOverlay(BarcodeSelection barcodeSelection)
         {
@@ -37,6 +42,7 @@
         internal BarcodeSelectionBasicOverlay(BarcodeSelection barcodeSelection, DataCaptureView view, BarcodeSelectionBasicOverlayStyle style)
         {
             // The same style is given as current and previous, so every unset brush gets its default.
+            // These defaults are also the ones that ResetBrushes goes back to.
             implementation = Factory.Create(barcodeSelection, view, style, style, this);
         }
 
@@ -76,30 +82,31 @@
         public static Brush DefaultSelectingBrushForStyle(BarcodeSelectionBasicOverlayStyle style) => DefaultBrush(BarcodeSelectionBasicOverlayAbstract.DefaultSelectingBrushForStyle, style);
 
         /// <summary>
-        /// Until the implementation exists a brush is only kept here; after that it is set on it too.
+        /// Until the implementation exists a brush is only kept here, and is remembered as the default;
+        /// after that it is set on the implementation too.
         /// </summary>
         public Brush TrackedBrush
         {
-            get => trackedBrush;
-            set { if (implementation != null) { implementation.TrackedBrush = value; } trackedBrush = value; }
+            get => trackedBrush.Value;
+            set => trackedBrush.Set(implementation, value);
         }
 
         public Brush AimedBrush
         {
-            get => aimedBrush;
-            set { if (implementation != null) { implementation.AimedBrush = value; } aimedBrush = value; }
+            get => aimedBrush.Value;
+            set => aimedBrush.Set(implementation, value);
         }
 
         public Brush SelectedBrush
         {
-            get => selectedBrush;
-            set { if (implementation != null) { implementation.SelectedBrush = value; } selectedBrush = value; }
+            get => selectedBrush.Value;
+            set => selectedBrush.Set(implementation, value);
         }
 
         public Brush SelectingBrush
         {
-            get => selectingBrush;
-            set { if (implementation != null) { implementation.SelectingBrush = value; } selectingBrush = value; }
+            get => selectingBrush.Value;
+            set => selectingBrush.Set(implementation, value);
         }
 
         public bool ShouldShowScanAreaGuides { get => Current.ShouldShowScanAreaGuides; set => Current.ShouldShowScanAreaGuides = value; }
@@ -109,6 +116,26 @@
         public IViewfinder Viewfinder => Current.Viewfinder;
 
         public Color FrozenBackgroundColor { get => Current.FrozenBackgroundColor; set => Current.FrozenBackgroundColor = value; }
+
+        /// <summary>
+        /// Gives all four brushes the defaults again that the overlay started with. A brush that never
+        /// got a default keeps its current value. The brush providers are not touched.
+        /// </summary>
+        public void ResetBrushes()
+        {
+            ResetTrackedBrush();
+            ResetAimedBrush();
+            ResetSelectedBrush();
+            ResetSelectingBrush();
+        }
+
+        /// <summary>
+        /// Like ResetBrushes, but for one brush; the other three keep their values.
+        /// </summary>
+        public void ResetTrackedBrush() => trackedBrush.Reset(Current);
+        public void ResetAimedBrush() => aimedBrush.Reset(Current);
+        public void ResetSelectedBrush() => selectedBrush.Reset(Current);
+        public void ResetSelectingBrush() => selectingBrush.Reset(Current);
 
         public void ClearSelectedBarcodeBrushes() => Current.ClearSelectedBarcodeBrushes();
         public void SetTextForSelectOrDoubleTapToFreezeHint(string text) => Current.SetTextForSelectOrDoubleTapToFreezeHint(text);
@@ -133,5 +160,44 @@
         }
 
         internal BarcodeSelectionBasicOverlayAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// One brush of the overlay: its current value and the default it started with.
+        /// </summary>
+        private sealed class BrushSlot
+        {
+            private readonly System.Action<BarcodeSelectionBasicOverlayAbstract, Brush> apply;
+
+            private Brush defaultBrush;
+
+            internal BrushSlot(System.Action<BarcodeSelectionBasicOverlayAbstract, Brush> apply)
+            {
+                this.apply = apply;
+            }
+
+            internal Brush Value { get; private set; }
+
+            // Without a target the implementation is still being made, so the brush is its default.
+            internal void Set(BarcodeSelectionBasicOverlayAbstract target, Brush brush)
+            {
+                if (target != null)
+                {
+                    apply(target, brush);
+                }
+                else
+                {
+                    defaultBrush = brush;
+                }
+                Value = brush;
+            }
+
+            internal void Reset(BarcodeSelectionBasicOverlayAbstract target)
+            {
+                if (defaultBrush != null)
+                {
+                    Set(target, defaultBrush);
+                }
+            }
+        }
     }
 }
